Shutting the turbine down does not behave like a shutdown. If the engine is cut at high power, the afterburner flame and its sound stay on while the spool slowly winds down, and the exhaust keeps glowing with the RPM. An engine reported as failed is meant to stay dead for the rest of the flight, but nothing keeps it off if it is switched back on. There is also no matching message to restart an engine that was only switched off.

Wanted: flame and afterburner go out as soon as the engine stops burning, and the exhaust cools on its own. A failure stays latched. A normal shutdown can be undone.

FixedUpdate does two jobs. It spools engineRPM toward a target with Mathf.Lerp, using engineUPResponse going up and engineDNResponse going down. It then derives every visual from that RPM. The exhaust intensity is engineRPM / engineMaxRPM plus a small random term, with a floor of 0.2. Once that intensity passes 0.75, the afterburner renderer is switched on, its material is tinted and afterburnerSound is set to volume 1. None of this looks at engineON. The visuals only know how fast the spool turns, not whether anything burns.

This matters in the case the model is meant to show, an engine cut at full power. With engineON false the target is 0 and the spool decays at Time.fixedDeltaTime * engineDNResponse per step. At the 0.02 step the comments assume and the default 0.15, that is 0.3% per step. From 6000 of 6000, the first step gives 5982. The intensity stays near 1, so the afterburner keeps burning and roaring. It stays lit until the RPM falls below 4500, which takes about 96 steps, roughly two seconds of afterburner on a dead engine. The exhaust glow follows the same slow curve and needs about 536 steps to reach its 0.2 floor.

The second problem sits in the two control messages. The comment on EngineFailed promises that a failed engine stays off for the whole flight. The method only sets engineON to false, which is exactly what EngineOff does. The next time anything sets engineON back to true, the failed engine spools up as if nothing happened. There is also no message that turns the engine on, so a normal shutdown can only be undone by writing the field directly.

I want one clear idea of state to drive all of this. engineON means the engine is burning fuel. The flame, the flicker, the afterburner and its sound depend on it. The spool does not. It keeps following its own inertia, so the engine sound and everything driven by engineRPM still wind down as they do now. Other parts of the program read engineRPM directly: the jet thrust, the heli rotor, the prop animation and the heli sound. Leaving the spool model alone keeps all of them exactly as they are.

For the exhaust I am adding a public exhaustHeat in the range 0 to 1. While the engine runs, it is set to engineRPM / engineMaxRPM every step. The intensity is then that heat plus the same random flicker, floored at 0.2, which is numerically what the code computes today. So a running engine looks and sounds identical. After shutdown the heat no longer tracks the RPM. It cools toward 0 with Mathf.Lerp at Time.fixedDeltaTime * exhaustCoolRate, with exhaustCoolRate defaulting to 0.5, and the flicker term is dropped because there is no flame left to flicker. The exhaust then dims from full heat to the floor in about 160 steps instead of 536. The afterburner branch also requires engineON, so on the first step after the cut it is deactivated and afterburnerSound drops to 0.

I considered a simpler fix that snaps the intensity to the 0.2 floor when engineON is false. That kills the afterburner but makes the nozzle go dark in a single frame, which looks worse than today. I also considered letting the exhaust follow the RPM and only gating the afterburner. That leaves the cooling tied to engineDNResponse, a spool parameter tuned for thrust, not for how a nozzle looks. A separate heat value with its own rate keeps those two concerns apart, and each can be tuned without touching the other.

The failure latch is a public engineFailed flag. EngineFailed now sets it together with engineON = false, and does so unconditionally. The old check for engineON served no purpose beyond avoiding a redundant write, and the latch must stick even if the engine is already off when the failure arrives. FixedUpdate clears engineON at the very top whenever engineFailed is set. That way a script or inspector toggle that forces engineON back to true is overridden before the spool or the visuals ever see it. Start applies the same rule, so an engine placed as failed never begins running. A new EngineOn message turns a switched-off engine back on and quietly does nothing for a failed one. EngineOff stays as it is, but its comment now points at EngineOn.

Start also seeds exhaustHeat from the RPM when the engine begins running. This covers prefabs built with a nonzero engineRPM, such as the one set up at engineMinRPM. The first frame then shows the right glow even if engineON is cleared before the first step. The division is guarded by engineMaxRPM > 0 so a badly configured engine does not put NaN into a colour.

A few edge cases are worth pinning down. With useThrottle off, the running branch lerps toward engineMaxRPM. The latch acts before that branch, so a failed engine also winds down there. A throttle at zero on a running engine still idles at engineMinRPM with a flickering exhaust, because the engine keeps burning. If EngineOn comes while the spool is still turning down, the heat immediately jumps back to the current RPM fraction, which is fine: the flame relights. If exhaustCoolRate is set to 0, the exhaust simply holds its last glow, and the 0.2 floor still applies.

The afterburner comment said it appears above about 75% RPM, counting the jitter. That is now true only while the engine runs, so I am rewording it. The old "control little thing" comment is replaced with one that explains the heat. The existing note about the floor and the flicker stays accurate and is kept next to the floor.

Callers keep what they rely on. The field names engineON, engineRPM, engineMaxRPM and engineMinRPM are unchanged, and the prefab builder still sets engineON = true and gets a running engine. A test that expects the RPM to sit at engineMinRPM and engineON to be false after a shutdown still holds, because the spool code is untouched. The new public fields are additive.

For tests I would pin down four things. First, after EngineFailed, setting engineON = true and stepping FixedUpdate leaves engineON false, while the RPM keeps decaying. Second, after EngineOff, EngineOn sets engineON back to true. Third, an engine at full RPM switched off has its afterburner renderer inactive and afterburnerSound at volume 0 after one step. Fourth, exhaustHeat falls faster than engineRPM / engineMaxRPM while the engine is off, and equals that fraction while it runs.

@@ -11,6 +11,11 @@
 public float engineRPM; 
 public float targetRPM; 
 public bool engineON;
+public bool engineFailed; // latched by EngineFailed(); a failed engine cannot be turned on again
+
+// Exhaust glow, 0..1. It follows the RPM while the engine burns and cools down after shutdown.
+public float exhaustHeat;
+public float exhaustCoolRate = 0.5f; // share of the remaining heat lost per second after shutdown
 
 public AudioSource engineSound;
 public AudioSource afterburnerSound; 
@@ -33,9 +38,21 @@
 public float engineSoundVolumeFactor = 0.0001f;
 
 void Start () {
+	if (engineFailed) {
+		engineON = false;
+	}
+	// An engine placed already running starts with a hot exhaust.
+	if (engineON && engineMaxRPM > 0) {
+		exhaustHeat = engineRPM / engineMaxRPM;
+	}
 }
 
 void FixedUpdate () {
+
+	// A failed engine stays off for the rest of the flight, even if engineON is set again from outside.
+	if (engineFailed) {
+		engineON = false;
+	}
 	
 	// Sound is set from the previous step's RPM, before the spool update.
 	float enginePitch = engineSoundPitchMin + engineRPM * engineSoundPitchFactor;
@@ -73,8 +90,18 @@
 		}
 	}
 
-	// control little thing
-	float intensity = ((engineRPM / engineMaxRPM) + Random.Range(0f,0.01f));
+	// While the engine burns, the exhaust heat follows the RPM. After shutdown the flame is out,
+	// so the heat cools on its own while the spool still winds down.
+	if (engineON) {
+		exhaustHeat = engineRPM / engineMaxRPM;
+	} else {
+		exhaustHeat = Mathf.Lerp(exhaustHeat, 0, Time.fixedDeltaTime * exhaustCoolRate);
+	}
+
+	float intensity = exhaustHeat;
+	if (engineON) {
+		intensity += Random.Range(0f,0.01f);
+	}
 	// The floor keeps the exhaust from going fully black. The small random term adds flicker.
 	intensity = Mathf.Max(intensity, 0.2f);
 
@@ -82,8 +109,9 @@
 		engineExhaust.SetColor( "_Color", new Color(intensity,intensity,intensity,1));
 	}
 	
-	// The afterburner appears above about 75% RPM, counting the random jitter.
-	if (intensity > .75f && afterBurnerRenderer != null) {
+	// The afterburner appears above about 75% RPM, counting the random jitter, and only while
+	// the engine is running. It goes out as soon as the engine is shut down or fails.
+	if (engineON && intensity > .75f && afterBurnerRenderer != null) {
 		afterBurnerRenderer.gameObject.SetActive(true);
 		if (afterBurnerMaterial)  {afterBurnerMaterial.SetColor( "_TintColor", new Color(intensity,intensity,intensity,1));}
 		if (afterburnerSound) {afterburnerSound.volume = 1;}
@@ -93,16 +121,23 @@
 	}
 }
 
-// if engine is failed, then itj will be off during the whole fligt
+// if engine is failed, then it will be off during the whole flight; EngineOn() cannot restart it
 void EngineFailed() {
-	if (engineON) {
-		engineON = false;
-	}
+	engineFailed = true;
+	engineON = false;
 }
 
-// the engine will be off, but still can to on again
+// the engine will be off, but can be turned on again with EngineOn()
 void EngineOff() {
 	engineON = false;
 }
 
+// turns a switched-off engine on again; a failed engine stays off
+void EngineOn() {
+	if (engineFailed) {
+		return;
+	}
+	engineON = true;
 }
+
+}
